A home page can only be given its cards and quotations after it has been built, one property at a time. If that step is forgotten, nothing shows it, because both lists simply stay null. Anyone wanting to know whether a page holds anything must also check two lists that may each be null or empty. Let a page be created together with its cards and quotations, and let it say whether it carries at least one of either. The existing ways of creating a page must give the same results as today, and nothing new may be stored in the local database.

The entity has two halves. DeleteAll, UpdatedAt and DiffTime are plain properties that go to the local database, while Cards and Cotations carry the Ignore attribute and live only in memory. The constructors know only the first half. The private one takes the delete flag, the date and the time difference, and both public ones that accept an IHomePageEntity chain to it. None of them touches the two lists, so every page starts with both of them null.

That makes filling a page a two-step affair. A caller builds the object, then has to remember two assignments, and a page where one was missed looks exactly like a page that never had content. Reading is awkward for the same reason: since the lists are not stored, a page materialised from a database row has null in both until something fills them. Whoever wants to know if there is anything to display has to write two null checks and two emptiness checks.

I want construction to accept the content, so the private constructor should take the two sequences as well and assign them beside the other three values. It is the single point every copying constructor already goes through, so one place then sets the whole state. I make the new parameters mandatory there instead of giving them null defaults. The constructor that takes only an entity then passes null twice, which states openly that it brings no content across.

The public side gets a four-argument constructor: the source entity, the time difference, the cards and the quotations. I add it as a separate overload and do not put optional parameters on the two-argument one, because that would alter the signature already compiled code binds to. DatabaseService builds its page from a dto and dto.Quotations.DateCloture, and that call keeps resolving to the two-argument form. The parameterless constructor is not involved at all.

The two-argument constructor currently copies entity.DiffTime through the chain and then overwrites it in its body, with a comment explaining the detour. Once the wider overload exists, it can delegate there with null for both lists and the body disappears. The only difference is that the source's DiffTime getter is no longer read, and its value was thrown away anyway. A null entity still fails with a NullReferenceException in the constructor chain, since DeleteAll is read from it first as before.

For the question of whether a page carries anything, I add a read-only HasContent property, true when either list has at least one element. Requiring both lists would be wrong, because a page with quotations and no cards still has something to show. It needs Any, hence the System.Linq import. It also gets the Ignore attribute. The SQLite mapper probably skips a property without a setter by itself, but the two neighbouring in-memory properties say it explicitly, and the table layout should not hang on that detail.

Take a source page with DeleteAll false and DiffTime "17:30", built with "18:00" as the second argument. Today the result has DiffTime "18:00" and null in Cards and Cotations, and the new lines give precisely that, with HasContent false. Passing the same two arguments plus a list of one card and an empty list of quotations is not possible in a constructor call now. Afterwards it yields DiffTime "18:00", Cards with that one card, an empty Cotations and HasContent true.

One edge is worth keeping in mind. The sequences are kept as handed over, just as the property setters keep them, so a lazy query stays lazy. HasContent begins enumerating it each time it is read, stopping at the first element. Copying into a list inside the constructor would avoid that, but it would make the constructor behave differently from the setters for the same value, so I leave that choice to the caller. Because the answer is computed on each read, it also follows a later assignment to either property.

Tests should pin the two existing entity-based constructors first: same DeleteAll, UpdatedAt and DiffTime, null lists. Then the new constructor should hand back the very same sequence instances. HasContent deserves the four combinations that matter: both null, both empty, only a card, only a quotation. A last check, worth doing against a real table mapping, is that HomePageEntity produces no HasContent column. The comments on Cards and Cotations should also say that they are not stored and are null until set, since that is what the new property copes with.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calnorex.Dorvenia.Model.Entities
 {
@@ -21,31 +22,48 @@
         /// <param name="deleteAll">if set to <c>true</c>, delete all the tab to the local database.</param>
         /// <param name="updatedAt">The last updated date.</param>
         /// <param name="diffTime">The difference time between the local and the server time.</param>
-        private HomePageEntity(bool deleteAll, DateTime updatedAt, string diffTime)
+        /// <param name="cards">The cards of the page, or <c>null</c> when there are none to attach.</param>
+        /// <param name="cotations">The quotations of the page, or <c>null</c> when there are none to attach.</param>
+        private HomePageEntity(
+            bool deleteAll,
+            DateTime updatedAt,
+            string diffTime,
+            IEnumerable<CardEntity> cards,
+            IEnumerable<QuotationEntity> cotations)
         {
             // The base key stays at its default because no id is passed to the base constructor.
             DeleteAll = deleteAll;
             UpdatedAt = updatedAt;
             DiffTime = diffTime;
+            Cards = cards;
+            Cotations = cotations;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HomePageEntity"/> class.
         /// </summary>
         /// <param name="entity">The home page entity.</param>
-        public HomePageEntity(IHomePageEntity entity) : this(entity.DeleteAll, entity.UpdatedAt, entity.DiffTime) { }
+        public HomePageEntity(IHomePageEntity entity) : this(entity.DeleteAll, entity.UpdatedAt, entity.DiffTime, null, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HomePageEntity"/> class.
         /// </summary>
         /// <param name="entity">The home page entity.</param>
         /// <param name="diffTime">The difference time between the local and the server time.</param>
-        public HomePageEntity(IHomePageEntity entity, string diffTime) : this(entity.DeleteAll, entity.UpdatedAt, entity.DiffTime)
-        {
-            // The chained call first copies entity.DiffTime; this line then overrides it with the
-            // argument.
-            DiffTime = diffTime;
-        }
+        public HomePageEntity(IHomePageEntity entity, string diffTime) : this(entity, diffTime, null, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HomePageEntity"/> class with its content.
+        /// </summary>
+        /// <param name="entity">The home page entity.</param>
+        /// <param name="diffTime">The difference time between the local and the server time.</param>
+        /// <param name="cards">The cards of the page.</param>
+        /// <param name="cotations">The quotations of the page.</param>
+        public HomePageEntity(
+            IHomePageEntity entity,
+            string diffTime,
+            IEnumerable<CardEntity> cards,
+            IEnumerable<QuotationEntity> cotations) : this(entity.DeleteAll, entity.UpdatedAt, diffTime, cards, cotations) { }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="HomePageEntity"/> should delete all tab in the database.
@@ -64,14 +82,22 @@
 
         /// <summary>
         /// Gets the list of cards.
+        /// Not stored in the local database; <c>null</c> until it is set.
         /// </summary>
         [Ignore]
         public IEnumerable<CardEntity> Cards { get; set; }
 
         /// <summary>
         /// Gets the list of quotation.
+        /// Not stored in the local database; <c>null</c> until it is set.
         /// </summary>
         [Ignore]
         public IEnumerable<QuotationEntity> Cotations { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="HomePageEntity"/> carries at least one card or quotation.
+        /// </summary>
+        [Ignore]
+        public bool HasContent => Cards?.Any() == true || Cotations?.Any() == true;
     }
 }
